The field isocurve component misjudges slices that contain unusable samples. Only NaN counts as invalid, so one infinite sample, as at a pole, stretches the value range to infinity and spoils the curves of the whole slice. Valid samples cut off by invalid neighbours still widen the range, although no curve can pass through them. A fully invalid slice with a target value warns about the target instead of the slice. Levels and warnings should reflect only the part of the slice that can be contoured. A small gap around an infinite sample is fine.

The component turns a slice into a height map: every valid mesh vertex gets the sampled scalar as its Z, and horizontal planes then cut that surface. Everything after the sampling leans on two numbers, least and most. They decide whether a requested value is accepted, whether the slice is called flat, and how far apart the automatic levels lie. If those two numbers are wrong, the output is wrong even where the field itself is perfectly ordinary.

The first cause is the validity test. The sampling loop asks only double.IsNaN(z). Positive or negative infinity passes, becomes the Z of a vertex, and goes straight into Math.Min and Math.Max. A field with a pole can probably return infinity when a grid vertex lands exactly on it, and a regular grid over a rectangle centred on the pole makes that quite likely.

Take a slice whose samples run from 1 upwards with a single positive infinity among them. Today most becomes infinity, so the spread between the bounds is infinite. Math.Log10 of that is infinity, Math.Round leaves it alone, and Math.Pow returns infinity again, so the interval is infinite. The midpoint 0.5 * least + 0.5 * most is infinite as well, so no automatic level can fall among the ordinary values. If that one vertex is treated as invalid, both bounds are finite and the interval is computed from the samples that matter.

The second cause is subtler. The bounds are collected per vertex, but the cut works on faces. A vertex with a good sample whose neighbours are all invalid loses every face when the invalid vertices are pruned. It cannot contribute a curve, yet it still widens the range.

Suppose the usable part of a slice runs from 0 to 1 and one such stranded vertex holds 500. The present range is 500, Math.Log10 gives about 2.7, that rounds to 3, and the interval comes out as 100. Levels a hundred apart tell nothing about a surface one unit high. Measured over usable faces only, the range is 1, the logarithm is 0 and the interval is 0.1, with the central level taken from a midpoint of 0.5 instead of 250. A requested value of 200 also changes: today it passes the target check although nothing can cross it, and afterwards it gets the Excessive Target warning.

The third cause is the order of the checks. When no sample is valid, least stays at positive infinity and most at negative infinity. With a requested value of 2, the test value < least is true, so the user is told that the target does not occur in the slice. That sends them off to adjust the value when the real problem is where the slice lies. The Empty Slice warning exists for exactly this case, but it sits behind the target check and the flat check. Without a requested value, what happens depends on what NumbersBetween makes of reversed infinite bounds, which I do not want to rely on.

All three come down to one rule: the range must describe the faces that will be cut, and it must be known whether there are any before anything is compared against it. So I keep each sample in an array indexed like the mesh vertices, storing NaN for anything that is not finite, and derive the bounds from the faces once sampling is done. Storing one marker for every kind of invalid sample means the range code needs a single test.

I considered just widening the validity test and moving the empty check earlier. That repairs the pole and the misleading warning, but it leaves the stranded sample distorting the levels. I also considered pruning first and reading the bounds back from the Z of the remaining vertices. That would tie the range to whatever precision the mesh stores its vertices in, and the flat check counts representable numbers between the bounds, so its result could shift on slices with no invalid samples at all. Keeping the sampled doubles avoids that.

The face test has to agree with the pruning. The call to mesh.Vertices.Remove passes true, which asks for quads that lose one corner to shrink to triangles. A face is therefore usable when at least three distinct corners have a sample. For a quad with one bad corner the other three count towards the range; with two bad corners the face disappears and contributes nothing. A triangle repeats its third index as the fourth, so the fourth corner may only be counted when the face is a quad. Otherwise a triangle with a bad first or second corner would wrongly reach three.

When no face qualifies, the bounds are still the opposite infinities, so least <= most is false and can serve directly as the answer to whether the slice has anything to cut. That moves the Empty Slice warning ahead of the target and flat checks, with its text unchanged. The face count check after pruning then has nothing left to catch, because a slice without usable faces has already returned. The pruning call itself stays as it is and now also drops the infinite vertices, since they are listed in invalidIndices.

For a slice where every sample is finite, each vertex belongs to a usable face, assuming the sampling mesh has no loose vertices, which a regular grid probably does not. The minimum and maximum over the faces are then the same as over the vertices, and visiting a vertex several times does no harm. Levels and warnings for such slices should not move.

Some behaviour does change visibly, and I accept it. Curves now stop at the faces removed around an infinite sample, just as they already do around a NaN, because there is no meaningful interpolation towards an infinite height. A slice whose only variation came from stranded samples may now be reported as flat. A requested value that occurs only on such a sample is reported as out of range. Each of these describes the surface that is really being cut.

I am not touching very large finite samples close to a pole. They are genuine values, and deciding when one is too large to show would be a matter of display policy, not validity. The spread of two extreme finite doubles could still overflow in theory, but rejecting that belongs to the same question. A short note beside the interval is worthwhile, since its arithmetic quietly depends on finite bounds.

A test should pin down four slices. One has a single infinite sample among values from 1 to 5, with curves expected at levels inside that span. One has a usable patch from 0 to 1 and a stranded 500, with levels a tenth apart and a warning for a target of 200. One is wholly invalid, with and without a target, and must give Empty Slice both times. The last is wholly finite and should give the same levels before and after. A quad with exactly one bad corner deserves its own check, because that is where the range and the pruning have to agree.

@@ -3,9 +3,10 @@
  * the rectangle is sampled at every vertex. Each valid vertex is then moved into world XY with its
  * Z replaced by the sampled value, so the mesh becomes a height map. Horizontal planes cut this
  * height map at either the one requested value or a spaced family of values. The resulting
- * polylines are flattened to Z=0 and mapped back onto the rectangle's plane. NaN samples are
- * removed before cutting, and an out-of-range target, a flat field or an empty slice each end with
- * a warning and no output.
+ * polylines are flattened to Z=0 and mapped back onto the rectangle's plane. NaN and infinite
+ * samples are removed before cutting, and the value range is measured only over the faces which
+ * survive that removal. An empty slice, an out-of-range target or a flat field each end with a
+ * warning and no output.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,9 @@
 
             // Sample the field to get a Z-value for each mesh vertex and film invalid ones.
             var invalidIndices = new List<int>();
-            // Both bounds start at the opposite infinities so the first valid sample sets both.
-            // NaN samples never reach them.
-            double least = double.PositiveInfinity;
-            double most = double.NegativeInfinity;
+            // The samples are kept per vertex, because the value range can only be measured once it
+            // is known which faces are usable. Every invalid sample is stored as NaN.
+            var samples = new double[mesh.Vertices.Count];
             for (int i = 0; i < mesh.Vertices.Count; i++)
             {
                 // Cancellation is polled only once every 100 vertices to keep the check cheap on
@@ -83,10 +83,13 @@
                 // The field is sampled at the vertex's real position on the rectangle, before any
                 // transform is applied.
                 double z = field.ScalarAt(pt);
-                if (double.IsNaN(z))
+                // Infinite values, for example at the pole of a field, are as useless as NaN. They
+                // have no place in a height map and would stretch the value range beyond use.
+                if (double.IsNaN(z) || double.IsInfinity(z))
                 {
-                    // NaN vertices keep their original position here and are removed later, once
-                    // the range is known.
+                    // Invalid vertices keep their original position here and are removed later,
+                    // once the range is known.
+                    samples[i] = double.NaN;
                     invalidIndices.Add(i);
                     continue;
                 }
@@ -96,16 +99,23 @@
                 pt.Z = z;
                 mesh.Vertices.SetVertex(i, pt);
              
-                // Keep track of the value range.
-                least = Math.Min(least, z);
-                most = Math.Max(most, z);
+                // Remember the exact value for measuring the range.
+                samples[i] = z;
+            }
+
+            // Measure the value range across the usable faces. Without any such face there is
+            // nothing to cut, and no range to compare a target value against.
+            if (!MeasureRange(mesh, samples, out double least, out double most))
+            {
+                access.AddWarning("Empty Slice", "The slice resides entirely within an invalid portion of the field.");
+                return;
             }
 
             // Check the value range.    
             if (hasValue && (value < least || value > most))
             {
-                // The range only covers valid samples, so a target outside [least, most] cannot
-                // cross the height map.
+                // The range covers exactly those samples which remain part of the height map, so a
+                // target outside [least, most] cannot cross it.
                 access.AddWarning("Excessive Target", "The target value does not occur anywhere within the slice.");
                 return;
             }
@@ -118,14 +128,9 @@
             }
 
             // Prune out invalid sample points.
+            // Removing vertices also prunes faces, so no face keeps pointing at them. Quads which
+            // lose a single corner shrink to triangles, which is what MeasureRange counts on.
             mesh.Vertices.Remove(invalidIndices, true);
-            // Removing vertices also prunes faces, so no face keeps pointing at them. If no face
-            // is left, there is nothing to cut.
-            if (mesh.Faces.Count == 0)
-            {
-                access.AddWarning("Empty Slice", "The slice resides entirely within an invalid portion of the field.");
-                return;
-            }
 
             var results = new List<Polyline>();
 
@@ -146,6 +151,8 @@
                 // gives log10 of about 0.57, which rounds to 1, so the interval is 1. A range of
                 // 0.2 gives -0.7, which rounds to -1, so the interval is 0.01.
                 double interval = Math.Pow(10.0, Math.Round(Math.Log10(range))) / 10.0;
+                // This relies on both bounds being finite samples. An infinite bound would make the
+                // interval infinite as well, and no level would land on the height map.
                 // The central level is derived from the range midpoint and the interval through
                 // Maths.Multiple. The further levels step away from it by whole intervals.
                 double target = Maths.Multiple(0.5 * least + 0.5 * most, interval);
@@ -189,5 +196,47 @@
             // All levels end up as polylines in one twig.
             access.SetTwig(0, Garden.ITwigFromList(results));
         }
+
+        // Measures the lowest and highest sample across all faces which can be cut. The samples
+        // are indexed like the mesh vertices, with NaN marking the invalid ones. Returns false if
+        // there is no usable face at all.
+        private static bool MeasureRange(Mesh mesh, double[] samples, out double least, out double most)
+        {
+            // Both bounds start at the opposite infinities so the first usable face sets both.
+            least = double.PositiveInfinity;
+            most = double.NegativeInfinity;
+
+            for (int i = 0; i < mesh.Faces.Count; i++)
+            {
+                var face = mesh.Faces[i];
+
+                // Triangles repeat their third corner as the fourth, so D only counts for quads.
+                int usable = 0;
+                if (!double.IsNaN(samples[face.A])) usable++;
+                if (!double.IsNaN(samples[face.B])) usable++;
+                if (!double.IsNaN(samples[face.C])) usable++;
+                if (face.IsQuad && !double.IsNaN(samples[face.D])) usable++;
+
+                // A face needs three valid corners to survive the pruning. Valid samples which
+                // only touch lesser faces never become part of the height map.
+                if (usable < 3) continue;
+
+                ExtendRange(samples[face.A], ref least, ref most);
+                ExtendRange(samples[face.B], ref least, ref most);
+                ExtendRange(samples[face.C], ref least, ref most);
+                ExtendRange(samples[face.D], ref least, ref most);
+            }
+
+            // The bounds are still reversed if no face was usable.
+            return least <= most;
+        }
+
+        // Grows the range to include a sample, ignoring invalid ones.
+        private static void ExtendRange(double sample, ref double least, ref double most)
+        {
+            if (double.IsNaN(sample)) return;
+            least = Math.Min(least, sample);
+            most = Math.Max(most, sample);
+        }
     }
 }
